Saving an edited grid of types should leave u_type matching the grid, and today it may not. If a row's typeid was changed, the save reports success but the stored record keeps its old number, or another record is overwritten. Giving a deleted type's number to another row in the same save also goes wrong. New rows without a number can be stored wrongly when the view is sorted by typeid, in InsertRows as well. Renumbering, reusing and swapping numbers should all work in one save; clashing renumberings must fail as a whole. Parent links to a renumbered type remain the caller's job.

I start from how UpdateRows finds the record behind an edited row. The loop runs under the ModifiedCurrent filter, so dv[x]["typeid"] is the value the user has just typed, and that same value goes into both the SET list and the WHERE clause. As long as nobody touches the typeid column the two agree and the statement is right. Once the number itself is edited, the WHERE clause looks for a record under its future name.

Take a stored type A named Pump whose number the user changes to C. The present lines produce an UPDATE that sets typeid to 'C' and typename to 'Pump' WHERE typeid='C'. Nothing is stored under C, so nothing changes, and because nothing looks at how many records were touched, the save goes on to commit and set bSuc to true. If C happens to be an existing type, it is worse: C is overwritten with Pump's values and A stays as it was.

The information needed is already in the table. A modified DataRow keeps its loaded values under DataRowVersion.Original, so the number the record is stored under is available as Row["typeid",DataRowVersion.Original]. With that in the WHERE clause, the Pump example becomes an UPDATE setting typeid to 'C' WHERE typeid='A', which is what the grid shows. For a row whose number was not touched, the original and current values are the same, so its statement does not change.

Matching on the old number brings a new concern, which is order. Suppose A becomes B while B becomes C in the same grid. If A goes first, it tries to take B while B is still stored, and a unique key on typeid, which u_type probably has, refuses it. So a row may only be written once its new number is no longer the stored number of another row still waiting. FindFreeRow picks such a row from two parallel lists of old and new numbers. A row that keeps its number finds itself as the holder and counts as free.

A swap needs separate care, because it works today by accident. If A becomes B and B becomes A, each present statement matches on the new number, so the record stored as B gets the first row's values and the record stored as A gets the second's. The end state equals the grid. Matching on the originals would make the first statement collide with the other record. Callers may already rely on swaps, so I must not lose that.

Hence the second step in SaveModifiedRows. When no waiting row is free, what remains should be closed rings, where each number simply moves to another waiting row. For those I keep matching on the new number, which writes the right contents under each number without two records ever sharing one. Columns the view does not carry stay with the number in that case, exactly as they do now.

That step is only safe if the leftover rows really form rings. If D and B are both renumbered to A while A becomes B, no row is free, but nobody takes D, and matching on new numbers would silently leave D behind. So before writing any leftover row I check that each old number is also one of the new ones, and throw if it is not. The exception ends the batch before the commit, so nothing is half saved. Two rows given the same unused number do not reach this check: both are free in turn, and the second one depends on the database refusing the duplicate.

Deleted rows are the other half of the problem. They are handled last, so if B is deleted and A is renumbered to B, the present update writes A's values into the old B record and the delete pass then removes that record, while A stays stored under its old number. If instead a new row is entered as B, the insert meets the B that is still there. In both cases the number has to be released before anything takes it.

The obvious answer is to run all deletes first, but I do not want that. Someone may delete a parent type and move its children to another parent in the same save. If the database enforces parenttypeid, deleting the parent before the children are moved would fail where today's order succeeds. So only deleted rows whose number appears among the edited or added rows go early, and the rest stay at the end. GetTakenKeys collects those numbers, and DeleteRows runs twice with the same list, so each deleted row is handled exactly once.

DeleteRows still sets IDValue and calls Delete(), rather than issuing a statement of its own. Delete may have behaviour in derived classes, and TypeBO does derive from this class, so going around it would be a needless risk. The object still ends up holding the number of the last row it deleted. A deleted row with a blank number is never in the taken list, so it reaches the later call and, as the existing comment describes, makes the batch fail.

The insert loops have a different fault with the same result. Both index the live view as dv[x] and assign NewID to a blank typeid inside the loop. In a view sorted by typeid, that assignment moves the row at once. With two new rows, Pump and Valve, both blank, giving the first one 101 moves it behind Valve, so dv[0] is now Valve. The statement then carries Valve's name with null for typeid, and the next turn writes Pump as 101. Collecting the DataRowView objects first and working through drv ties the number and the values to one row, so both are stored with their own ids.

InsertRows needs the same treatment because its loop has the same shape, and one TypeBO passes its work straight to base.InsertRows. I leave the two insert statements where they stand instead of merging them, since the fault is in how rows are picked, not in the SQL text. GetRowViews is a plain copy of the rows in the order the view shows them on entry, so unsorted views insert in the same order as now.

Some things I leave alone on purpose. An edited row whose typeid has been blanked is still skipped, as it is today. Renumbering a type does not touch other records whose parenttypeid holds the old number, since moving those links silently could alter types the user never opened; the caller can edit those rows in the same view. The key comparisons trim both sides, because the update writes the trimmed number and a fixed-width column may come back padded.

A test should run against a small u_type and compare the whole table with the grid after each save. It should cover a plain renumbering from A to C, the chain A to B with B to C given in both row orders, a swap, a deleted B taken over by an edited row and by a new one, and two unnumbered rows in a view sorted by typeid through both UpdateRows and InsertRows. It should also check that the D, A, B clash returns false and leaves every record as it was. An ordinary edit with unchanged numbers belongs there too, to show that the common case still behaves.

@@ -3,7 +3,8 @@
  * two linking ids, three free attributes and a description. SQL text is built by concatenation and
  * run through the object returned by DBAccessFactory.GetDBAccess(). Retrieve, Delete, Update and
  * Insert key on TYPEID. QueryByCondition, GetCountByCondition and DeleteByCondition take a raw
- * WHERE fragment, while UpdateRows and InsertRows write a DataView in one transaction. Exceptions
+ * WHERE fragment, while UpdateRows and InsertRows write a DataView in one transaction. UpdateRows
+ * finds edited rows by the typeid they were loaded with, so types can be renumbered. Exceptions
  * from the database calls are raised as FireBusinessError, which the constructor wires to
  * Log.AddLog, and callers see only false, -1 or a null view.
  */
@@ -73,6 +74,59 @@
 			// calling method then returns its failure value.
 			FireBusinessError(this,new BusinessErrorEventArgs(strErrMsg,strOperateInfo));
 		}
+
+		#region 批量保存时的行与主键处理
+		/// <summary> 
+		/// 按当前顺序取出视图中显示的全部行
+		/// </summary>
+		private ArrayList GetRowViews(DataView dv)
+		{
+			// Writing a typeid can move a row inside a sorted view, so callers that assign keys
+			// walk this copy instead of indexing the view.
+			ArrayList rows = new ArrayList();
+			for (int x=0;x<dv.Count;x++)
+			{
+				rows.Add(dv[x]);
+			}
+			return rows;
+		}
+
+		/// <summary> 
+		/// 取出被修改和新增的行所使用的全部主键
+		/// </summary>
+		private ArrayList GetTakenKeys(DataView dv)
+		{
+			ArrayList keys = new ArrayList();
+			dv.RowStateFilter = DataViewRowState.ModifiedCurrent | DataViewRowState.Added;
+			for (int x=0;x<dv.Count;x++)
+			{
+				string key = dv[x]["typeid"].ToString().Trim();
+				if (key.Length > 0)
+				{
+					keys.Add(key);
+				}
+			}
+			return keys;
+		}
+
+		/// <summary> 
+		/// 查找新主键未被其它待保存行占用的行
+		/// </summary>
+		/// <returns>返回行的序号，不存在则返回-1</returns>
+		private int FindFreeRow(ArrayList oldKeys,ArrayList newKeys)
+		{
+			for (int x=0;x<newKeys.Count;x++)
+			{
+				// A row that keeps its key finds itself as the holder and is free.
+				int holder = oldKeys.IndexOf(newKeys[x]);
+				if (holder < 0 || holder == x)
+				{
+					return x;
+				}
+			}
+			return -1;
+		}
+		#endregion
 
 		#region 处理对业务异常的捕获情况
 		/// <summary> 
@@ -509,7 +563,8 @@
 		}
 
 		/// <summary> 
-		/// 更新多条记录
+		/// 更新多条记录（按行的原始主键定位，允许在视图中修改、
+		/// 交换小类编号，或重新使用已删除行的小类编号）
 		/// </summary>
 		/// <param name="dv"></param> 保存数据的DataView
 		/// <returns>成功则返回true,否则返回false</returns>
@@ -533,51 +588,25 @@
 				//启动事务
 				DBAccessFactory.GetDBAccess().BeginTransaction();
 
+				//先删除主键被其它行重新使用的记录（操作数据库）
+				// Only these deletes run early. The others stay last, so that rows pointing at a
+				// deleted type can be moved away from it first.
+				ArrayList takenKeys = GetTakenKeys(dv);
+				DeleteRows(dv,takenKeys,true);
+
 				//将DataTable中被修改的数据批量更新（操作数据库）
 				dv.RowStateFilter = DataViewRowState.ModifiedCurrent;  
-				string strSql;
-				// Under the ModifiedCurrent filter only edited rows are visible, with their
-				// current values. Rows with a blank typeid produce no statement.
-				for (int x=0;x<dv.Count;x++)
-				{
-					if (dv[x]["typeid"].ToString().Trim().Length > 0)
-					{
-						#region 构造SQL语句（修改）
-						strSql="UPDATE u_type SET ";
-						for (int y=0;y<al.Count;y++)
-						{
-							if (y>0)
-							{
-								strSql+=",";
-							}
-							// Blank values become SQL null, and others are trimmed. Here the blank
-							// check applies to kindid and parenttypeid like any other column,
-							// unlike the single-record Update.
-							if (dv[x][al[y].ToString()].ToString().Trim().Length == 0)
-							{
-								strSql =strSql+ al[y]+"=null";
-							}
-							else
-							{
-								strSql =strSql+ al[y]+"='"+StringConvert.ToSqlString(dv[x][al[y].ToString()].ToString().Trim()) +"'";
-							}
-						}
-						// The key used is the row's current typeid value.
-						strSql+=" WHERE typeid='" + StringConvert.ToSqlString(dv[x]["typeid"].ToString())+"'";
-						#endregion
-
-						//执行SQL语句
-						DBAccessFactory.GetDBAccess().ExecNonQuery(strSql);
-					}
-	
-				}
+				SaveModifiedRows(dv,al);
 
 				//将DataTable中新增的数据批量插入到数据库中去（操作数据库）
 				dv.RowStateFilter = DataViewRowState.Added;  
 				// With the Added filter only new rows are visible. Blank values become null, and
 				// non-blank values are written untrimmed.
-				for (int x=0;x<dv.Count;x++)
-				{
+				string strSql;
+				ArrayList rows = GetRowViews(dv);
+				for (int x=0;x<rows.Count;x++)
+				{
+					DataRowView drv = (DataRowView)rows[x];
 					#region 构造SQL语句（插入）
 					strSql="INSERT INTO u_type (";
 					for (int y=0;y<al.Count;y++)
@@ -591,9 +620,9 @@
 					strSql+=") VALUES (";
 					// A new row without a typeid gets one from NewID, written back into the
 					// DataRow so the caller sees the saved key.
-					if (dv[x]["typeid"].ToString().Length==0)
+					if (drv["typeid"].ToString().Length==0)
 					{
-						dv[x]["typeid"]=NewID;
+						drv["typeid"]=NewID;
 					}
 					for(int y=0;y<al.Count;y++)
 					{
@@ -601,13 +630,13 @@
 						{
 							strSql+=",";
 						}
-						if (dv[x][al[y].ToString()].ToString().Trim().Length == 0)
+						if (drv[al[y].ToString()].ToString().Trim().Length == 0)
 						{
 							strSql+="null";
 						}
 						else
 						{
-							strSql=strSql+"'"+ StringConvert.ToSqlString(dv[x][al[y].ToString()].ToString())+"'";
+							strSql=strSql+"'"+ StringConvert.ToSqlString(drv[al[y].ToString()].ToString())+"'";
 						}
 					}
 					strSql+=")";
@@ -618,23 +647,11 @@
 				}
 
 				//将DataTable中删除的数据批量删除（操作数据库）
-				dv.RowStateFilter = DataViewRowState.Deleted;  
-				for (int x=0;x<dv.Count;x++)
-				{
-					// With the Deleted filter, the row view gives the deleted row's original
-					// values, so the old typeid is still readable.
-					IDValue=dv[x]["typeid"].ToString(); 
-					// There is no empty-id check here. A deleted row with a blank typeid makes
-					// Delete return false, and the throw below then rolls back the whole batch.
-					if (!Delete())
-					{
-						throw new Exception("删除记录失败");
-					}
-				}
+				DeleteRows(dv,takenKeys,false);
 					
 				//提交事务
 				DBAccessFactory.GetDBAccess().EndTransaction(true);
-				// Reached only after the commit; any exception in the three passes leads to the
+				// Reached only after the commit; any exception in the passes above leads to the
 				// rollback instead.
 				bSuc = true;
 			}
@@ -653,6 +670,110 @@
 		#endregion
 
 		#region 实现私有方法
+		/// <summary> 
+		/// 保存视图中被修改的行，视图须已按ModifiedCurrent过滤
+		/// </summary>
+		/// <param name="dv"></param> 保存数据的DataView
+		/// <param name="al"></param> 需要保存的列名
+		private void SaveModifiedRows(DataView dv,ArrayList al)
+		{
+			ArrayList rows = new ArrayList();
+			ArrayList oldKeys = new ArrayList();
+			ArrayList newKeys = new ArrayList();
+			// Rows with a blank typeid produce no statement.
+			for (int x=0;x<dv.Count;x++)
+			{
+				string newKey = dv[x]["typeid"].ToString().Trim();
+				if (newKey.Length > 0)
+				{
+					rows.Add(dv[x]);
+					oldKeys.Add(dv[x].Row["typeid",DataRowVersion.Original].ToString().Trim());
+					newKeys.Add(newKey);
+				}
+			}
+
+			// A row is written only when no other waiting row is still stored under its new key,
+			// so with A to B and B to C the second one goes first.
+			int next = FindFreeRow(oldKeys,newKeys);
+			while (next >= 0)
+			{
+				DataRowView drv = (DataRowView)rows[next];
+				ExecRowUpdate(drv,al,drv.Row["typeid",DataRowVersion.Original].ToString());
+				rows.RemoveAt(next);
+				oldKeys.RemoveAt(next);
+				newKeys.RemoveAt(next);
+				next = FindFreeRow(oldKeys,newKeys);
+			}
+
+			// What is left must only exchange keys among itself; otherwise two rows claim the
+			// same key and the whole batch is refused.
+			for (int x=0;x<rows.Count;x++)
+			{
+				if (!newKeys.Contains(oldKeys[x]))
+				{
+					throw new Exception("小类编号重复，无法保存");
+				}
+			}
+			// Every key of an exchange is already stored, so each row is written over the record
+			// that holds its new key and no key is ever duplicated.
+			for (int x=0;x<rows.Count;x++)
+			{
+				ExecRowUpdate((DataRowView)rows[x],al,newKeys[x].ToString());
+			}
+		}
+
+		/// <summary> 
+		/// 将一行的当前值更新到指定主键的记录
+		/// </summary>
+		private void ExecRowUpdate(DataRowView drv,ArrayList al,string key)
+		{
+			string strSql="UPDATE u_type SET ";
+			for (int y=0;y<al.Count;y++)
+			{
+				if (y>0)
+				{
+					strSql+=",";
+				}
+				// Blank values become SQL null, and others are trimmed. The blank check applies to
+				// kindid and parenttypeid like any other column, unlike the single-record Update.
+				string strValue = drv[al[y].ToString()].ToString().Trim();
+				if (strValue.Length == 0)
+				{
+					strSql=strSql+al[y]+"=null";
+				}
+				else
+				{
+					strSql=strSql+al[y]+"='"+StringConvert.ToSqlString(strValue)+"'";
+				}
+			}
+			strSql+=" WHERE typeid='"+StringConvert.ToSqlString(key)+"'";
+			DBAccessFactory.GetDBAccess().ExecNonQuery(strSql);
+		}
+
+		/// <summary> 
+		/// 删除视图中已删除的行，bTaken指定处理主键被重新使用的行还是其余的行
+		/// </summary>
+		private void DeleteRows(DataView dv,ArrayList takenKeys,bool bTaken)
+		{
+			// With the Deleted filter, the row view gives the deleted row's original values, so
+			// the old typeid is still readable.
+			dv.RowStateFilter = DataViewRowState.Deleted;
+			for (int x=0;x<dv.Count;x++)
+			{
+				string key = dv[x]["typeid"].ToString();
+				if (takenKeys.Contains(key.Trim()) == bTaken)
+				{
+					IDValue=key;
+					// A deleted row with a blank typeid makes Delete return false, and the throw
+					// below then rolls back the whole batch.
+					if (!Delete())
+					{
+						throw new Exception("删除记录失败");
+					}
+				}
+			}
+		}
+
 		/// <summary> 
 		/// 将对象存储到数据库中（新增加的记录）
 		/// </summary>
@@ -765,8 +886,10 @@
 				string strSql;
 				// No RowStateFilter is set, so every row the view currently shows is inserted,
 				// whatever its state.
-				for (int x=0;x<dv.Count;x++)
-				{
+				ArrayList rows = GetRowViews(dv);
+				for (int x=0;x<rows.Count;x++)
+				{
+					DataRowView drv = (DataRowView)rows[x];
 					#region 构造SQL语句（插入）
 					strSql="INSERT INTO u_type (";
 					for (int y=0;y<al.Count;y++)
@@ -781,9 +904,9 @@
 					// A missing or empty typeid is filled from NewID before the VALUES list is
 					// built. The id is stored in the row, so it goes into the statement and back
 					// to the caller.
-					if (dv[x]["typeid"]== null || dv[x]["typeid"].ToString().Length==0)
+					if (drv["typeid"]== null || drv["typeid"].ToString().Length==0)
 					{
-						dv[x]["typeid"]=NewID;
+						drv["typeid"]=NewID;
 					}
 					for(int y=0;y<al.Count;y++)
 					{
@@ -791,13 +914,13 @@
 						{
 							strSql+=",";
 						}
-						if (dv[x][al[y].ToString()].ToString().Trim().Length == 0)
+						if (drv[al[y].ToString()].ToString().Trim().Length == 0)
 						{
 							strSql+="null";
 						}
 						else
 						{
-							strSql=strSql+"'"+ StringConvert.ToSqlString(dv[x][al[y].ToString()].ToString())+"'";
+							strSql=strSql+"'"+ StringConvert.ToSqlString(drv[al[y].ToString()].ToString())+"'";
 						}
 					}
 					strSql+=")";
